The achievements window shows three progress marks per row, but the tests check all three only once every mark is lit. At the Silver tier only the first mark is looked at, so a window that lit the later marks too early would still pass. The tests should pin all three marks below, on and after the first target, together with the count and tier shown.

After the count of `ACHIEVE01` reaches 10, the present test expects the label "10/50", the tier "Silver" and one active image, the one under `img_AchievementProgressBG`. It says nothing about the siblings with the suffixes " (1)" and " (2)". The only place that visits all three is the loop in the Gold case, and there every mark is expected to be on. Between them, these checks never require a later mark to be off, so a player could see a full row of marks at Silver without any of these assertions failing.

Take a window that wrongly activates all three images as soon as the first target is met. At a count of 10 the present assertion finds the first image active and passes, and at 100 the loop passes as well. With the new check, 10 calls for the pattern on, off, off, and the second image being active fails the test. For a saved count of 49, the new case expects "49/50", "Silver" and the same pattern, so it also catches a mark that comes on one step before the second target.

I put the expectation in one helper, `AssertMarks`, which takes the number of leading marks that should be lit and compares each image with its position. I prefer that to simply counting active images, because a count of one would also accept the second mark being lit in place of the first. Passing 3 demands exactly what the Gold loop demands today, and passing 1 keeps the existing Silver check while adding the two marks that must stay dark. No current assertion gets weaker, and the suffix list lives in a single place.

The boundary cases belong in a theory, since they differ only in the saved count and the expected display. I choose 9, 10 and 49: one short of the first target, exactly on it, and one short of the second. Each seeds the save and calls `InitEachAchievementValue` before loading the map, following the Gold case. That means the 10 row covers a count read from the save, while the existing Silver check probably covers one that was raised during play. `transform.Find` reaches inactive children too, so a dark mark is found and compared, not missed.

I leave out a count of 50. The tier there is probably Gold with two marks lit, but the label would need the third target of `ACHIEVE01`, and that value has to be checked in the achievement table before a test relies on it. The new off expectations rest on the marks meaning one per target reached, which the Silver and Gold cases suggest. If a new case fails, the window's own rule for the later marks is the first thing to look at. Only test code changes, so the game behaves as before.

@@ -15,6 +15,17 @@
     /// Reads the TextMeshProUGUI text of the child at the slash-separated path under the row.
     /// </summary>
     static string Text(GameObject row, string path) { return row.transform.Find(path).GetComponent<TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Checks all three progress marks of the row: the first ones, as many as lit says, are on and
+    /// the rest are off.
+    /// </summary>
+    static void AssertMarks(GameObject row, int lit)
+    {
+        var marks = new[] { "", " (1)", " (2)" };
+        for (int i = 0; i < marks.Length; i++)
+            Assert.Equal(i < lit, row.transform.Find("grp_AchievementProgress/img_AchievementProgressBG" + marks[i] + "/img_AchievementProgress").gameObject.activeSelf);
+    }
 
     [Fact]
     public void AStatPastATierTargetMovesTheAchievementToTheNextTierInTheWindow()
@@ -53,7 +64,7 @@
             // 50 and the Silver tier, with its first mark lit.
             Assert.Equal("10/50", Text(row, "grp_AchievementName/grp_AchievementStatus/lab_Count"));
             Assert.Equal("Silver", Text(row, "grp_AchievementName/grp_AchievementStatus/lab_AchievementTier"));
-            Assert.True(row.transform.Find("grp_AchievementProgress/img_AchievementProgressBG/img_AchievementProgress").gameObject.activeSelf);
+            AssertMarks(row, 1);
             PlayerPrefs.FilePath = game.SaveFile;   // kept in the save
             // Because PlayerPrefs now points at the game's save file, this read sees the 10 that
             // the increment wrote there.
@@ -78,8 +89,26 @@
             Assert.Equal("Gold", Text(row, "grp_AchievementName/grp_AchievementStatus/lab_AchievementTier"));
             // The three marks are siblings named with Unity's duplicate suffixes (none, " (1)" and
             // " (2)"), and each must be lit.
-            foreach (var mark in new[] { "", " (1)", " (2)" })
-                Assert.True(row.transform.Find("grp_AchievementProgress/img_AchievementProgressBG" + mark + "/img_AchievementProgress").gameObject.activeSelf);
+            AssertMarks(row, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(9, "9/10", "Bronze", 0)]     // one short of the first target
+    [InlineData(10, "10/50", "Silver", 1)]   // exactly on it
+    [InlineData(49, "49/50", "Silver", 1)]   // one short of the second
+    public void OnlyTheMarksOfTheTargetsReachedLight(int count, string label, string tier, int lit)
+    {
+        using (var game = new GameHost())
+        {
+            HamsterSave.SetInt("ACHIEVE01", count);
+            AchievementDataMgr.Instance.InitEachAchievementValue();
+            game.Load("CoreMechanicPhase4_3DWorldMap");
+            Click("UIProgressMenu/btn_Achievement");
+            var row = UIAchievement.Instance.grp_AchievementItem[0];
+            Assert.Equal(label, Text(row, "grp_AchievementName/grp_AchievementStatus/lab_Count"));
+            Assert.Equal(tier, Text(row, "grp_AchievementName/grp_AchievementStatus/lab_AchievementTier"));
+            AssertMarks(row, lit);
         }
     }
 
